The RprFrameBufferData128 readers and bare frame buffers are only tested at a handful of points. One 3×2 array is read at about one pixel per reader. Nothing checks that every pixel maps to its own offset. Nothing checks where normalized coordinates fall across the grid, or what the normal and 16-bit readers give for other channel values. The new-buffer bitmap check covers a single 4×2 size, and resizing an existing buffer is never tested. I want these readers and buffers covered across sizes, coordinates and channel values, so that an off-by-one in indexing, scaling or packing fails a test.

The reader test builds a 3×2 array of twenty-four floats, each set to its index over a hundred. It overwrites two pixels and then makes one assertion per reader. GetColor(0, 1) returns the floats at offset 12. GetColorN(0.2, 0.6) lands on the same pixel. GetValueN(0.4, 0.9) lands on offset 16. GetNormal and GetNormalN are checked on pixel (2, 1), and GetUint and GetUintN on pixel (1, 0). Each reader is pinned at one point, and everything else on the grid is taken on trust. For example, an indexer that read (x * Height + y) * 4 would agree with the right one at (0, 0) and (2, 1) but not elsewhere. The single points used here do not rule such mistakes out as strongly as a full sweep would.

The first gap is GetColor across the whole grid. The ramp makes every float distinct, so I can walk y over Height and x over Width and compare GetColor(x, y) with a Color built from the four floats at (y * Width + x) * 4. The loop runs after the two overwrites. It compares against the array itself, not against hand-written values, so the overwritten pixels are covered too. For pixel (1, 0) that means 0.04, 0.05, 0.06, 0.07 before the overwrite and 1, 0.5, 0, 1 after it, and either way the loop expects exactly what sits at offset 4.

The ramp construction is worth a small helper, because the new normalized-coordinate cases want the same grid. The existing test then takes its array from the helper's Pixels and keeps its Array.Copy overwrites and every assertion as they are. The array is assigned to Pixels and is also the source of a float[] in the composite test, so reading it back as a float array is probably safe.

The second gap is the normalized readers. The existing expectations already say how coordinates scale. GetUintN(0.5, 0) must reach pixel 1 on a three-wide grid, and 0.5 × 3 is 1.5, so the coordinate is truncated and not rounded. GetNormalN(0.99, 0.99) must reach (2, 1): 2.97 becomes 2 and 1.98 becomes 1, so the scale is Width and not Width − 1. A theory over several (u, v) pairs can pin this across the grid by comparing GetColorN(u, v) with GetColor(x, y) on the ramp. The pairs are (0, 0) → (0, 0), (0.34, 0) → (1, 0) since 1.02 truncates to 1, (0.66, 0.49) → (1, 0) from 1.98 and 0.98, (0.7, 0.5) → (2, 1) where 0.5 × 2 is exactly 1, and (0.1, 0.99) → (0, 1). Today each normalized reader is checked at a single point. With these cases both edges of each axis are exercised.

I am deliberately leaving out u or v equal to 1. Whether the reader clamps that to the last pixel or reads one row too far is not something the current expectations show. Asserting either answer would invent behaviour. The same goes for negative coordinates.

The third gap is the normal reader. "Centre normals on 0.5" means a channel value c becomes 2c − 1, and the only case checked is red 1 with green and blue 0.5. I do not know whether the reader also normalizes the vector. So the new cases stay axis-aligned, where normalizing changes nothing. Red 0 gives (−1, 0, 0), green 0 gives (0, −1, 0), and blue 1 gives (0, 0, 1). The arithmetic is exact in floating point (0.5f × 2 − 1 is exactly 0), so Vector3 equality holds as it already does for (1, 0, 0). Each case also goes through GetNormalN(0.5, 0.5) on a one-pixel buffer. That also checks the normalized reader on a 1×1 grid, where 0.5 truncates to 0.

The fourth gap is the 16-bit reader. The only case is red 1, green 0.5, giving 255 + 127 × 256. Green 0.5 producing 127 rather than 128 shows truncation after scaling by 255, which I rely on. The theory adds all-zero → 0, red only → 255, green only → 255 × 256, and both full → 65535. With green alone at 1, a reader that swapped the bytes would return 255, not 65280, and a reader that scaled by 256 instead of 255 would overflow the byte at full channel values. Adding a 0.5/0.5 case (127 + 127 × 256) to the theory keeps the truncation pinned.

For both of these theories a one-pixel buffer is simpler than patching the ramp. A second small helper builds a 1×1 RprFrameBufferData128 from red, green and blue with alpha 1.

In the existing test I also add an assertion that the hand-built data reports IsValid before Dispose. Today the test only shows it going false afterwards. If IsValid were always false, the post-dispose check would pass for the wrong reason. The composite path already asserts IsValid on data from Acquire. I expect a hand-filled structure with pixels and a size to count as valid too.

The bare-buffer test checks one size. A 4×2 buffer without resolve reads back eight opaque black pixels in blue, green, red, alpha order. A buffer that always allocated eight pixels, or swapped width and height, would pass it. Turning it into a theory over (4, 2), (1, 1) and (3, 5) keeps the original case and adds the smallest buffer and one taller than it is wide. For 3×5 the expected bitmap is fifteen copies of 0, 0, 0, 255, sixty bytes in all.

Resizing is the other missing case. SetSize is only ever called once on a fresh buffer. A new fact sizes a buffer 4×2, then grows it to 6×3 and expects eighteen blank pixels, then shrinks it to 2×1 and expects two. This is where a buffer that keeps its first allocation, or reuses a stale length, would show up. The test rests on the same premise as the existing one, that a buffer without resolve reads its freshly sized pixels as opaque black.

The expected blank bitmap is repeated in three places now, so it moves into a helper. The helper returns Enumerable.Repeat of the four bytes flattened with SelectMany, exactly as the current assertion builds it. It returns IEnumerable<byte>, which needs System.Collections.Generic among the imports. Assert.Equal infers the sequence type just as it does today against the byte array from GetData32.

I am not touching the output composite test. It already covers Acquire, the resolved and unresolved AOVs and the bitmap channel order against a real render. Widening it would need more render passes and more assumptions about the engine than the readers need. Every existing assertion stays. The reader test keeps its ramp values, its overwritten pixels and each of its checks. The bare-buffer case (4, 2) is kept as one of the inline rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FireRender.LANLETRA.RenderEngine.Core;
 using FireRender.LANLETRA.RenderEngine.FrameBuffers;
@@ -90,15 +91,11 @@
         [Fact]
         public void Data128ReadersIndexByRowsOfWidth()
         {
-            var pixels = new float[3 * 2 * 4];
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = i / 100f;
-            }
+            var data = Ramp(3, 2);
+            var pixels = data.Pixels;
             // Pixel (2, 1): a normal pointing along +x, and the value 255 + 127 * 256.
             Array.Copy(new[] { 1f, 0.5f, 0.5f, 1f }, 0, pixels, 20, 4);
             Array.Copy(new[] { 1f, 0.5f, 0f, 1f }, 0, pixels, 4, 4);
-            var data = new RprFrameBufferData128 { Pixels = pixels, Width = 3, Height = 2 };
 
             AssertColor(new Color(0.12f, 0.13f, 0.14f, 0.15f), data.GetColor(0, 1));
             AssertColor(new Color(0.12f, 0.13f, 0.14f, 0.15f), data.GetColorN(0.2, 0.6));
@@ -108,21 +105,97 @@
             Assert.Equal(255u + 127u * 256u, data.GetUint(1, 0));
             Assert.Equal(255u + 127u * 256u, data.GetUintN(0.5, 0));
 
+            // Every pixel starts at (y * Width + x) * 4.
+            for (var y = 0; y < data.Height; y++)
+            {
+                for (var x = 0; x < data.Width; x++)
+                {
+                    var i = (y * data.Width + x) * 4;
+                    AssertColor(new Color(pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]), data.GetColor(x, y));
+                }
+            }
+
+            Assert.True(data.IsValid);
             data.Dispose();
             Assert.False(data.IsValid);
         }
 
         /// <summary>
-        /// A buffer without resolve reads its new pixels as a bitmap before any resolve.
-        /// </summary>
-        [Fact]
-        public void NewBuffersReadAsBitmapsBeforeAResolve()
+        /// Normalized coordinates are scaled by Width and Height and truncated to a pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 0, 0)]
+        [InlineData(0.34, 0.0, 1, 0)]
+        [InlineData(0.66, 0.49, 1, 0)]
+        [InlineData(0.7, 0.5, 2, 1)]
+        [InlineData(0.1, 0.99, 0, 1)]
+        public void NormalizedReadersScaleBySize(double u, double v, int x, int y)
+        {
+            var data = Ramp(3, 2);
+            AssertColor(data.GetColor(x, y), data.GetColorN(u, v));
+        }
+
+        /// <summary>
+        /// Each channel maps 0, 0.5 and 1 to -1, 0 and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0.5f, 0.5f, -1.0, 0.0, 0.0)]
+        [InlineData(0.5f, 0f, 0.5f, 0.0, -1.0, 0.0)]
+        [InlineData(0.5f, 0.5f, 1f, 0.0, 0.0, 1.0)]
+        public void NormalsAreCentredOnAHalf(float r, float g, float b, double x, double y, double z)
+        {
+            var data = SinglePixel(r, g, b);
+            Assert.Equal(new Vector3(x, y, z), data.GetNormal(0, 0));
+            Assert.Equal(new Vector3(x, y, z), data.GetNormalN(0.5, 0.5));
+        }
+
+        /// <summary>
+        /// Red is the low byte and green the high byte, each truncated after scaling by 255.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0u)]
+        [InlineData(1f, 0f, 255u)]
+        [InlineData(0f, 1f, 255u * 256u)]
+        [InlineData(1f, 1f, 65535u)]
+        [InlineData(0.5f, 0.5f, 127u + 127u * 256u)]
+        public void UintsReadRedLowAndGreenHigh(float r, float g, uint expected)
+        {
+            var data = SinglePixel(r, g, 0);
+            Assert.Equal(expected, data.GetUint(0, 0));
+            Assert.Equal(expected, data.GetUintN(0.5, 0.5));
+        }
+
+        /// <summary>
+        /// A buffer without resolve reads its new pixels as a bitmap before any resolve, at any size.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        public void NewBuffersReadAsBitmapsBeforeAResolve(int width, int height)
         {
             using (var harness = new RendererHarness())
             using (var buffer = new RprFrameBuffer(harness.Renderer.Context, false))
             {
+                buffer.SetSize(width, height);
+                Assert.Equal(Blank(width * height), buffer.GetData32(null));
+            }
+        }
+
+        /// <summary>
+        /// Resizing a buffer without resolve gives a bitmap of the new size, growing or shrinking.
+        /// </summary>
+        [Fact]
+        public void ResizedBuffersReadAsBitmapsOfTheNewSize()
+        {
+            using (var harness = new RendererHarness())
+            using (var buffer = new RprFrameBuffer(harness.Renderer.Context, false))
+            {
                 buffer.SetSize(4, 2);
-                Assert.Equal(Enumerable.Repeat(new byte[] { 0, 0, 0, 255 }, 8).SelectMany(p => p), buffer.GetData32(null));
+                buffer.SetSize(6, 3);
+                Assert.Equal(Blank(18), buffer.GetData32(null));
+                buffer.SetSize(2, 1);
+                Assert.Equal(Blank(2), buffer.GetData32(null));
             }
         }
 
@@ -134,6 +207,32 @@
         private static void AssertColor(Color expected, Color actual)
         {
             Assert.True(Color.NearlyEquals(expected, actual), $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// The bitmap of a new buffer: opaque black, blue, green, red, alpha per pixel.
+        /// </summary>
+        private static IEnumerable<byte> Blank(int count)
+        {
+            return Enumerable.Repeat(new byte[] { 0, 0, 0, 255 }, count).SelectMany(p => p);
+        }
+
+        /// <summary>
+        /// A buffer whose every float is its index over a hundred.
+        /// </summary>
+        private static RprFrameBufferData128 Ramp(int width, int height)
+        {
+            var pixels = new float[width * height * 4];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = i / 100f;
+            }
+            return new RprFrameBufferData128 { Pixels = pixels, Width = width, Height = height };
+        }
+
+        private static RprFrameBufferData128 SinglePixel(float r, float g, float b)
+        {
+            return new RprFrameBufferData128 { Pixels = new[] { r, g, b, 1f }, Width = 1, Height = 1 };
         }
     }
 }
